The host example replays a whole debug session against the driver, but nothing it prints is ever checked. It writes R3, IDATA and XDATA, then prints whatever comes back. An exception in the debugger section is handed to the target-lost handler. Either way the process still exits with 0. As a result the example cannot be used as a quick smoke test in a script or build step, because a broken driver looks the same as a working one. The run should compare what it can read back against what it wrote, confirm the saved options survive a reparse, report each mismatch, and give a distinct exit code when anything fails.

Today Main has two outcomes. If InitializeTarget returns false, it prints "InitializeTarget failed." and returns 1. Otherwise it runs to the end and returns 0. Between those points it does several writes with known values. It writes R3 = 0x5A through AG_RegAcc with the write code 2. It writes the two bytes 0x12 0x34 into IDATA at 0x30 and into XDATA at 0x04. It writes one byte into SFR 0xA0. Each of these is printed and nothing more. A driver that drops the IDATA write and reads back 12 00 prints "IDATA 0x30: 12 00" and exits 0, exactly like a correct one. Someone has to read the console output with the expected values in their head.

The debugger block has the same blind spot. Any exception there goes to Module1.OnTargetLost, and by design the run continues to the flash download, but the exception leaves no trace in the exit status. Suppose ReadIdataMemory throws partway through. The process still reaches "return 0" after UninitializeTarget, and a script has no way to tell that the session was lost.

I want the example to check what it can check, keep printing what it already prints, and fold the result into the exit code. I'll keep 1 for the existing InitializeTarget failure, since a script may already rely on it. Any failed check, or an exception out of the debugger block, gives 2. A clean run still gives 0. I'll document this next to the existing Usage comment on the class and in the header comment, because the exit code is the part a caller actually relies on.

The checks go into a static list on the class, failedChecks. A small helper, Check, takes a label, a bool for whether it passed, and a detail string. It prints one line per check, either "passed" or "FAILED (detail)", and adds the label and detail to the list when the check fails. I pass a bool rather than expected and actual values because the readbacks have different types. TYPEUNION's Byte field, the byte array elements and whatever TargetBoard.ReadXData returns only share being integral, as the X2 formats show. A bool built at the call site lets the compiler handle each comparison in its own types. A generic or typed helper would have to guess at ReadXData's return type.

For R3, I reset the union with a fresh TYPEUNION right after the write, then read register 3 again with AG_RegAcc code 1, as PrintRegisters does. I compare value.Byte with 0x5A. Resetting the union matters, because value still holds 0x5A from the write. Without the reset, a read that fills nothing would pass the check. The second PrintRegisters call stays where it is, so the printed dump does not change.

I leave the PC write alone. The existing comment says the host cell is read back "to show whether" UpdateRegister wrote through it, which treats it as an observation, not an expectation. Item.Id 20 also appears as A in PrintRegisters, while PC is read through 0x500. Asserting on that would encode a guess about register numbering, not something the file establishes.

For memory, the IDATA check compares back[0] and back[1] with bytes[0] and bytes[1] after the existing read and print. XDATA is read back through the board. I read the two bytes into locals first so the same values are both printed and checked, and the board is not read twice. The locals use var because ReadXData's return type is not pinned down here. The printed line keeps its exact text and format.

I deliberately leave SFR 0xA0 unchecked and say so in a comment. A special function register need not return what was written to it, so a mismatch there would not mean the driver is broken. A check that fails on correct hardware would make the exit code useless.

The debugger catch block keeps calling OnTargetLost and keeps falling through to the flash download, as the comment promises. It also records "debugger session: " plus the exception message as a failed check, and I extend the comment to say so. Any checks inside the try that did not run because of the exception are simply absent. The recorded session failure is enough to force exit code 2.

The saved options are the last thing worth checking. WriteToBuffer produces the text the host stores with the project, and Options.FromString is how Main loads it at start-up. So the text must survive being parsed and written again. After the existing "Saved options" line, I take that string, parse it with Options.FromString, and write it into a second 512-byte stackalloc buffer. Then I compare the two strings. This uses only calls Main already makes, in the same way, and it does not touch Globals.ProjectOptions, so what gets saved stays the same. An example: if WriteToBuffer writes a field that FromString ignores, the saved text and the reparsed text differ. Today that goes unnoticed. With the check it prints both strings in quotes and exits 2.

The summary comes after UninitializeTarget, so the target is always released before the verdict. If the list is empty, the run prints "All checks passed." and returns 0. Otherwise it prints the count and each recorded failure on its own line and returns 2. The InitializeTarget early return stays before all of this and still returns 1. The list is static, but Main runs once per process, so it never carries stale entries.

To pin this down, a test run against a healthy target should show every check line as passed and end with exit code 0. A driver or board stub that returns zeros for IDATA reads should show "IDATA 0x30: FAILED (expected 12 34, read 00 00)" and exit 2. Forcing an exception from SingleStep should skip every memory check inside the try and still reach the download and uninitialization. It should then list "debugger session: …" and exit 2. The options round trip should pass for the default options built from a null argument and for a typical saved string passed as the first argument.

@@ -3,7 +3,9 @@
  * saved options and hex path into Globals and hands Module1 a native PC cell. It then configures
  * the memory map, optionally shows the setup dialog, and initializes the target. Next it exercises
  * register access, stepping, running and memory access, then flash download, saving the options
- * and uninitializing. All state passes through the static Globals and Module1 members.
+ * and uninitializing. All state passes through the static Globals and Module1 members. Along the
+ * way it checks what it can read back against what it wrote, and the exit code tells whether
+ * every check passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
 // Does the IDE's part, and no more: sets what the host sets, then calls the driver's entry points
 // in the host's order and prints what comes back.
 // Usage: HostExample.exe [saved options string] [project hex file] [--no-dialogs]
+// Exit code: 0 when every read-back check passes, 1 when InitializeTarget fails, 2 when any check
+// fails or the debugger session throws.
 internal static unsafe class HostExample
 {
+    // Labels and details of the checks that failed, printed and counted at the end of Main.
+    private static readonly List<string> failedChecks = new List<string>();
+
     private static int Main(string[] args)
     {
         List<string> arguments = new List<string>(args);
@@ -62,6 +69,10 @@
         value.Int = 0x5A;
         // AG_RegAcc is called with 2 for this write, while PrintRegisters calls it with 1 to read.
         Console.WriteLine("AG_RegAcc(write R3 = 0x5A) = {0}", Module1.AG_RegAcc(2, 3, &value));
+        // A fresh union first, so a read that fills nothing cannot pass on the value just written.
+        value = new TYPEUNION();
+        Module1.AG_RegAcc(1, 3, &value);
+        Check("R3 after write", value.Byte == 0x5A, string.Format("expected 5A, read {0:X2}", value.Byte));
         PrintRegisters();
 
         try
@@ -86,19 +97,29 @@
                 debugger.WriteIdataMemory(0x30, p, 2);
                 debugger.ReadIdataMemory(0x30, q, 2, true);
                 Console.WriteLine("IDATA 0x30: {0:X2} {1:X2}", back[0], back[1]);
+                Check("IDATA 0x30", back[0] == bytes[0] && back[1] == bytes[1],
+                    string.Format("expected {0:X2} {1:X2}, read {2:X2} {3:X2}", bytes[0], bytes[1], back[0], back[1]));
                 debugger.WriteSfrMemory(0xA0, p, 1);
                 debugger.ReadSfrMemory(0xA0, q, 1, true);
+                // Printed but not checked: a special function register need not read back what
+                // was written to it.
                 Console.WriteLine("SFR 0xA0: {0:X2}", back[0]);
                 debugger.WriteXdataMemory(0x04, p, 2);
-                // XDATA is read back through the board directly, not through the debugger.
-                Console.WriteLine("XDATA 0x04: {0:X2} {1:X2}", Globals.TargetBoard.ReadXData(0x04), Globals.TargetBoard.ReadXData(0x05));
+                // XDATA is read back through the board directly, not through the debugger, once
+                // per byte so the printed and the checked values are the same reads.
+                var xdata0 = Globals.TargetBoard.ReadXData(0x04);
+                var xdata1 = Globals.TargetBoard.ReadXData(0x05);
+                Console.WriteLine("XDATA 0x04: {0:X2} {1:X2}", xdata0, xdata1);
+                Check("XDATA 0x04", xdata0 == bytes[0] && xdata1 == bytes[1],
+                    string.Format("expected {0:X2} {1:X2}, read {2:X2} {3:X2}", bytes[0], bytes[1], xdata0, xdata1));
             }
         }
         catch (Exception exception)
         {
-            // Any exception from the debugger block goes to OnTargetLost, and the run still
-            // continues to the flash download.
+            // Any exception from the debugger block goes to OnTargetLost and counts as a failed
+            // check, and the run still continues to the flash download.
             Module1.OnTargetLost(exception);
+            failedChecks.Add("debugger session: " + exception.Message);
         }
 
         if (dialogs)
@@ -112,8 +133,25 @@
         // text within these 512 bytes.
         sbyte* saved = stackalloc sbyte[512];
         Globals.ProjectOptions.WriteToBuffer(saved, 512);
-        Console.WriteLine("Saved options: {0}", new string(saved));
+        string savedText = new string(saved);
+        Console.WriteLine("Saved options: {0}", savedText);
+        // The saved text is what the host stores with the project, so parsing it again must give
+        // the same text back.
+        sbyte* again = stackalloc sbyte[512];
+        Options.FromString(savedText).WriteToBuffer(again, 512);
+        string againText = new string(again);
+        Check("saved options round trip", againText == savedText,
+            string.Format("saved \"{0}\", reparsed as \"{1}\"", savedText, againText));
         Console.WriteLine("UninitializeTarget = {0}", Module1.UninitializeTarget());
+
+        if (failedChecks.Count > 0)
+        {
+            Console.WriteLine("{0} check(s) failed:", failedChecks.Count);
+            foreach (string failure in failedChecks)
+                Console.WriteLine("  {0}", failure);
+            return 2;
+        }
+        Console.WriteLine("All checks passed.");
         return 0;
     }
 
@@ -136,4 +174,14 @@
         Module1.AG_RegAcc(1, 0x500, &value);
         Console.WriteLine("PC={0:X8}", value.Int);
     }
+
+    /// <summary>
+    /// Prints the outcome of one read-back check and records it for the exit code when it fails.
+    /// </summary>
+    private static void Check(string what, bool passed, string detail)
+    {
+        Console.WriteLine("Check {0}: {1}", what, passed ? "passed" : "FAILED (" + detail + ")");
+        if (!passed)
+            failedChecks.Add(what + ": " + detail);
+    }
 }
